The optics customisation list can offer the same item twice: an entry that needs no unlock is kept up front and then added again when the profile check also leaves its ID in place. Each optic should be offered once, free ones still first, so players see a clean choice.

FilterOpticsList builds its result from two selections that overlap. It first takes every optic whose GetCPPUnlock() is zero or less, then puts the IDs of all optics into opticIds and raises FILTER_UNLOCKED_LIST. Afterwards it appends every optic whose ID is still in opticIds. Nothing in that last selection excludes the ones already taken, so a free optic the handler leaves in the list comes back twice. The skins state assigns this result straight to opticsGridDataMaps, so the duplicate probably turns into a second cell on screen.

Take A (ID 1, unlock 0), B (ID 2, unlock 5) and C (ID 3, unlock 0), with a handler that leaves 1 and 2. Today the result is A, C, A, B. Once the two selections are disjoint it is A, C, B. If the handler removes every ID, both versions return A, C, because free optics never depend on the answer.

I want to split the optics once, in the loop that already collects the IDs: free ones go directly into filteredOptics, the rest into a separate list, and only that second list is tested against opticIds. Running Distinct over the result would also hide the repeat, but it would lean on how T defines equality and leave the overlap in place. Sending only the IDs of non-free optics would work too, but it changes what the event handlers receive, and I would have to check whether any of them relies on the full set. Keeping every ID in the event avoids that question.

Order is unaffected otherwise: free optics first, then unlocked ones, each group in its incoming order. If the incoming list itself holds an optic twice, it still comes out twice; that is the caller's input and not this overlap. A test should pin down a free optic whose ID survives the event, a free one whose ID is removed, and a non-free one in both situations, checking the exact sequence and that the event still carries all IDs.

@@ -45,12 +45,22 @@
 
     protected List<T> FilterOpticsList(List<T> optics)
     {
-        // Entries with a CPP unlock of zero or less are always kept and come first.
-        List<T> filteredOptics = optics.Where(t => t.GetCPPUnlock() <= 0).ToList();
+        // Entries with a CPP unlock of zero or less are always kept and come first. The others are
+        // held back until the event has decided which of them are unlocked.
+        List<T> filteredOptics = new List<T>();
+        List<T> unlockableOptics = new List<T>();
         List<int> opticIds = new List<int>();
         foreach (T toolTipItem in optics)
         {
             opticIds.Add(toolTipItem.GetTemplateID());
+            if (toolTipItem.GetCPPUnlock() <= 0)
+            {
+                filteredOptics.Add(toolTipItem);
+            }
+            else
+            {
+                unlockableOptics.Add(toolTipItem);
+            }
         }
 
         Hashtable filter = new Hashtable();
@@ -59,9 +69,9 @@
         filter["ids"] = opticIds;
         EventSystem.Profiles.TriggerEvent(this, ProfileEventDispatcher.EventType.FILTER_UNLOCKED_LIST,
             new ActionEventArgs(filter));
-        // Any entry whose ID is still in opticIds after the event is appended, including one
-        // already kept above.
-        filteredOptics.AddRange(optics.Where(t => opticIds.Contains(t.GetTemplateID())).ToList());
+        // Only held back entries whose ID is still in opticIds after the event are appended, so
+        // an entry already kept above is not added twice.
+        filteredOptics.AddRange(unlockableOptics.Where(t => opticIds.Contains(t.GetTemplateID())).ToList());
         return filteredOptics;
     }
 
